Typed commands are recognised only when they match a label character for character, and that includes white space at the ends. Several labels begin or end with a blank that nobody can see, so typing the command without it is answered as unknown. A stray blank around an otherwise correct command has the same result. Commands should be recognised whether outer white space is missing or extra, with the response the label already has. Upper and lower case must stay distinct, a command of nothing but white space must behave as it does today, and null stays unknown.

ExecuteCommand hands cmd straight to a C# string switch, and that comparison is ordinal. Every character counts, including a blank at the front or the back. A command that differs from its label only in outer white space therefore misses every case, reaches default, sets unknown to true and shows nothing. To the person typing, that is the same answer as for a command that does not exist.

The mismatch goes both ways. Some labels carry the blank themselves: "TryAdd GameObjective " ends with one, and it sits in the group that sends ">>>>>>>TargetSkid". Other labels, such as "F" and "shutter", have no outer blank, so there it is the typed text that can have one too many. Both are the same fault, since characters with no visible meaning decide the match, and I want one rule that covers both.

Take "TryAdd GameObjective" typed without the final blank. Under the present lines it equals no label, so default sets unknown to true, no message goes out and the method returns true. With the new lines default asks FindLabel, which trims the command, finds the table entry whose trimmed form is equal and returns "TryAdd GameObjective " with its blank. The method runs again with that label, sends ">>>>>>>TargetSkid" in blue to VisualCentralOnly and returns false.

The opposite example is "F " with a trailing blank. Today it also ends in default and returns true. Under the new lines no table entry trims to "F", so FindLabel returns the trimmed text "F". The second pass lands in the group shared with "shutter", sends "william" in red to VisualCentralOnly and returns false. Typing "f " resolves to "f" in the same way and never to "F", because nothing in the lookup folds letter case.

The shortest idea is to trim cmd before the switch. I reject it because it breaks what works now: a caller that passes "TryAdd GameObjective " exactly as the label stands would have the blank removed and would then match nothing. It would also turn the single-blank command, which has a case of its own sending "mountain", into a command with no characters at all, and that is a different input.

Another way is to trim the input and rewrite every padded label without its blanks. That works for the labels that exist, but it touches a large share of the switch and leaves a trap: anyone who later writes a label with a trailing blank gets a case that can never be reached. Adding a second, trimmed label beside each padded one avoids the trap, yet it does nothing for stray blanks around ordinary commands.

So I leave the exact match in front and put the tolerance in default. Any command that hits a label today takes the same path as before, because it never gets to default. Only input that is currently reported as unknown is looked at a second time. That keeps the risk on the side where the present result is already a refusal.

The lookup needs to know which labels are padded, since a switch cannot be asked for its own labels. I keep those in edgeBlankLabels, next to the method. This is a small duplication, and the comment on the array says that a new label of that kind belongs there too. If somebody forgets, the new label still works when typed exactly, and only the versions with missing or extra outer white space stay unknown. A forgotten entry costs convenience and not correctness.

I have to be sure that calling ExecuteCommand from its own default cannot loop. FindLabel returns a table entry, the trimmed command or the command unchanged, and feeding any of those back gives the same value again. On the second pass label therefore equals cmd, and unknown becomes true. Even a stale table entry with no case behind it ends after one extra pass. An unlisted word with a blank after it is trimmed, misses again and returns true as it does now.

White space on its own needs care. A single blank is a label, so it matches directly and never gets to the lookup. Two blanks match nothing today, and trimming them would leave no characters, which must not be taken for some other command. FindLabel checks the trimmed length and returns such input unchanged, so it stays unknown. Null comes back unchanged as well, before Trim is called on it, and ends as unknown just as it does at present.

A matched case can also end with unknown set to true, as the last lines before default show. That result must not trigger a second attempt, since repeating whatever was tried there could have effects. Placing the lookup inside default takes care of this, because a matched case breaks out of the switch and never comes near it. Wrapping the whole method and retrying on every true result would not have that property, which is why I do not do it that way.

Trim removes every kind of white space and not just blanks, which suits the one table entry that ends in a newline. That label can hardly be typed in a single-line field, and it becomes reachable without the newline. White space inside a command is left alone, so a doubled blank between two words still fails to match. I see no reason to go further, because inner spacing is visible and belongs to the text of a label.

What a caller notices is that some inputs which used to return true now return false and show a response. If a caller tries other command handlers after this one reports unknown, words such as "in", "rev" or "not found" are now answered here first. That is probably harmless, but the order of the handlers still has to be checked for a command with one of those names. The signature and the meaning of the returned value stay as they are.

A test should go through every entry of edgeBlankLabels and check that its trimmed form gives the same return value and the same message as the entry itself. It should also pin "F " and "f " to their separate responses, two blanks and null to true, and an unlisted word with a trailing blank to true with no message. A last check that " " still sends "mountain" guards the input that a careless trim would break first.

@@ -1,6 +1,7 @@
 /*
  * Maps a typed command string to a fixed on-screen response and reports whether the command was
- * recognized. A single switch matches cmd against exact string labels. Most cases pass one fixed
+ * recognized. A single switch matches cmd against string labels, first exactly as typed and, if
+ * that finds nothing, once more ignoring white space at either end. Most cases pass one fixed
  * text, a colour and a display target (central view or console) to MSG.AffMultiple_OnCurrent. A
  * few cases first check game state: the game mode, the lock on the manta Holovis file, or the
  * result of Skidbladnir.TryExecute. The returned bool is true when nothing matched or a
@@ -13,9 +14,39 @@
 {
     public class CommandsOther : MonoBehaviour
     {
+		// Every label of the switch below that begins or ends with white space. Nobody can see
+		// those characters when typing, so FindLabel uses this list to get from the visible text
+		// back to the full label. A new label of that kind belongs here too; without an entry it
+		// is still matched when typed exactly. The label made of a single blank is left out on
+		// purpose, because nothing visible remains of it.
+		private static readonly string[] edgeBlankLabels =
+		{
+			" | charCount=",
+			": <color=#799AB0>999+</color>\n",
+			" as manual (or rttp) | isStorySkip = ",
+			"SetInDevirt ",
+			" FADE TYPE = ",
+			" )",
+			" not found",
+			" in ",
+			"set year = ",
+			"xanaAI player range: way too far : ",
+			"Filtre End Transition called - withResults: ",
+			"SetTpsUserControl ",
+			" | ",
+			"generate code issues of ",
+			"rev ",
+			"TryAdd GameObjective ",
+			"langage ",
+			"refLyokolife for ",
+			"repop on "
+		};
+
 		/// <summary>
 		/// Static, so callers need no component instance. The result is inverted from a "success"
 		/// flag: true means unknown, and false means a response was shown.
+		/// White space at either end of cmd may be missing or extra compared with the label. An
+		/// exact match always wins, and letter case always counts.
 		/// </summary>
 		public static bool ExecuteCommand(string cmd)
 		{
@@ -24,7 +55,10 @@
 			bool unknown = false;
 			// C# string switches compare ordinally and are case-sensitive. For example, "F" goes
 			// to the shutter group and "f" to the long time-speed message, so the two are
-			// different commands. A null cmd matches no label and falls to default.
+			// different commands. Blanks count as well, and a label may begin or end with one, so
+			// a command that differs from its label only there misses every case. It falls to
+			// default, which looks for the label that was meant. A null cmd matches no label and
+			// falls to default too.
 			switch (cmd)
 			{
 			case "":
@@ -117,6 +151,8 @@
 				// on which label matched.
 				MSG.AffMultiple_OnCurrent("VarG.fkeys still NULL, majnames called too soon", MSGcolor.red, OSTarget.VisualCentralOnly);
 				break;
+			// A single blank is a command of its own and is only ever matched exactly. Longer runs
+			// of white space are not reduced to it and stay unknown.
 			case " ":
 				MSG.AffMultiple_OnCurrent("mountain", MSGcolor.blue, OSTarget.VisualCentralOnly);
 				break;
@@ -220,8 +256,9 @@
 			case "TryAdd GameObjective ":
 				MSG.AffMultiple_OnCurrent(">>>>>>>TargetSkid", MSGcolor.blue, OSTarget.VisualCentralOnly);
 				break;
-			// Single-letter labels are matched exactly. "J" and "F" in upper case land in their
-			// groups, while "f" lands in the group at the end of the switch.
+			// Letter case decides between single-letter labels, whatever blanks were typed around
+			// them. "J" and "F" in upper case land in their groups, while "f" lands in the group
+			// at the end of the switch.
 			case "F":
 			case "shutter":
 				MSG.AffMultiple_OnCurrent("william", MSGcolor.red, OSTarget.VisualCentralOnly);
@@ -330,14 +367,53 @@
 					unknown = true;
 				}
 				break;
-			// Any command not listed, including null, ends here with no message and returns true.
+			// Only commands that match no label as typed get here, so a matched case that reports
+			// unknown is never run a second time. If the command differs from a label just by its
+			// outer white space, that label is executed instead. FindLabel returns its own results
+			// unchanged, so there is at most one further pass. Anything else, including null, ends
+			// here with no message and returns true.
 			default:
-				unknown = true;
+				string label = FindLabel(cmd);
+				if (label != cmd)
+				{
+					unknown = ExecuteCommand(label);
+				}
+				else
+				{
+					unknown = true;
+				}
 				break;
 			}
 			// A single return point: every path sets or leaves unknown and then breaks to here.
 			// The early break in the manta case also passes through this line.
 			return unknown;
 		}
+
+		/// <summary>
+		/// Finds the label meant by a command that matched no case as typed. This is the entry of
+		/// edgeBlankLabels that equals cmd when outer white space is ignored on both sides, or
+		/// else cmd without its own outer white space. The result may still be no label at all.
+		/// </summary>
+		private static string FindLabel(string cmd)
+		{
+			if (cmd == null)
+			{
+				return cmd;
+			}
+			string typed = cmd.Trim();
+			// Nothing visible was typed, so there is no label to look for.
+			if (typed.Length == 0)
+			{
+				return cmd;
+			}
+			foreach (string label in edgeBlankLabels)
+			{
+				if (label.Trim() == typed)
+				{
+					return label;
+				}
+			}
+			return typed;
+		}
     }
 }
